The options menu pops all its buttons out at once: every button tween starts on the same frame and ends on the same frame, and closing does the same in reverse. There is no way to make the buttons unfold one after another, which is a common and livelier look for this kind of menu. Designers should be able to set, from the inspector, a delay between buttons so the menu opens as a cascade (nearest button first) and folds back in mirror order. The default must keep today's behaviour exactly, and the menu must still block input until the last button has settled.

Right now Open walks _buttons and, for each index i, works out an end value of (cell size plus spacing) times (i + 1) on the axis picked by _direction. It then starts a DOLocalMoveY or DOLocalMoveX tween of length _trasitionDuration with Ease.Linear and OpenTransitionFinished as the completion callback. Every tween is created in the same loop with no delay, so all buttons leave the origin together and arrive together. Close does the same toward 0, with CloseTransitionFinished as the callback. The only timing knob is _trasitionDuration, so a cascade cannot be had.

The feature I want is a single serialized float, _staggerDelay, measured in seconds between the starts of neighbouring button tweens. In Open, button i waits i times that delay, so _buttons[0] starts immediately. Since SetButtonsList fills _buttons from the last child to the first, index 0 is the button that gets the nearest slot, and the cascade runs outward. In Close, the order mirrors: the farthest button, at index Count - 1, starts first, and button 0 starts last. The menu folds back in the opposite order from the one it opened in.

I compute the delay in one small private helper that takes a slot number and returns the clamped delay times the slot. Both Open and Close call it, Open with i and Close with _buttons.Count - 1 - i. A negative inspector value would make DOTween's SetDelay meaningless, so the helper uses Mathf.Max(0f, _staggerDelay) and a negative value counts as zero. A default of 0 means every slot gets a zero delay. The tweens then start together exactly as they do today, so existing scenes, including the scene builder that sets _spacing and _direction and never touches this field, behave the same.

Open has a switch with four cases, each repeating a full tween line. Bolting SetDelay onto four near-identical lines would grow the duplication, so I restructure the loop slightly. The switch now only computes endValue. A boolean, vertical, is true for Up and Down, the same test Close already uses. One tween is created from it: DOLocalMoveY when vertical, DOLocalMoveX otherwise, stored as a Tweener. The ease, the delay and the callback are then chained once. The end values per direction are unchanged, so the positions buttons reach are the same as before. The ease stays Ease.Linear.

I considered a DOTween Sequence with Insert at staggered times, driven by one OnComplete. That would replace the per-tween counter, but it would also change how InTransition is cleared and how the two finish methods count, for no gain here. The per-tween SetDelay keeps OpenTransitionFinished and CloseTransitionFinished untouched. They still count one callback per button against _buttons.Count.

That counting is exactly what keeps the feature safe. InTransition is set at the start of Open or Close and cleared only when _finishedTransitions reaches _buttons.Count. With a stagger, the last callback simply arrives later: at _trasitionDuration plus (Count - 1) times the delay. Until then every action method returns early on InTransition, as before. The container is still hidden only in CloseTransitionFinished after the final callback. During a staggered close, buttons that have not started yet stay visible in their open slots, which is what we want.

A worked example: direction Up, three active buttons, _cellSize.y 100, _spacing.y 10, duration .2, stagger 0. Button 0 moves to y 110, button 1 to 220 and button 2 to 330. All three run from 0 to .2 seconds, and InTransition clears at .2, the same as today. With stagger .05 the targets do not change. Button 0 runs from 0 to .2, button 1 from .05 to .25 and button 2 from .1 to .3, and InTransition clears at .3. Closing with the same settings gives button 2 a delay of 0, button 1 .05 and button 0 .1, and the container is deactivated at .3.

Another edge case is a single active button. Its slot is 0 in Open and Count - 1 - 0 = 0 in Close, so it never waits regardless of the setting. SetButtonsList snaps every child to the local origin before Open. A delayed button therefore sits at the origin, hidden behind the stack, until its tween starts, and nothing pops out of place. A delayed tween in DOTween holds its start value during the delay, so no button jumps early.

A caveat about the wait in Close: the other callers of Close, GooglePlayLogin and FacebookLogin, do their work straight after calling it. With a stagger, the menu is still folding when the login flow begins, just for a little longer than before. That was already true for the plain duration, so it is not a new kind of behaviour. The extra lock time is small for reasonable delay values.

Comments need updating where they describe timing. The file header says buttons are tweened out and back. I add that they run together or as a cascade. The _trasitionDuration comment should say the duration does not include the stagger wait. Open's summary explains the per-index wait and which button leaves first. Close's summary explains the reverse order. The InTransition and finish-callback comments stay accurate, because they speak only of the last tween reporting completion.

Nothing public changes. The enum, the public methods, InTransition and the serialized fields other callers set keep their names and meaning. The new field is private and serialized, so scenes pick it up with its default. StartScreen keeps holding and calling this component as it does now.

A test should pin down several things. With stagger 0, end positions and completion time match the current behaviour. With a positive stagger, each button's start time in Open grows with its index, and in Close it shrinks with its index. InTransition stays true until the last delayed tween completes. The container is deactivated only after the final close callback. A negative stagger behaves like 0.

@@ -1,7 +1,8 @@
 /*
  * Drives a pop-out options menu: the active child buttons of _dynamicOptions are tweened with
  * DOTween from a shared origin into a row or column, and are tweened back before the container is
- * hidden. ToggleDynamicOptions is the entry point. Before opening, it settles which buttons are
+ * hidden. The tweens run together, or as a cascade when a stagger delay is set.
+ * ToggleDynamicOptions is the entry point. Before opening, it settles which buttons are
  * visible, SetButtonsList rebuilds _buttons from the active children, and Open and Close animate
  * that list. InTransition and _finishedTransitions are shared by both animations, so while one
  * runs, any other open, close or button action is ignored. Sound and rumble choices persist as
@@ -26,9 +27,16 @@
     }
 
     /// <summary>
-    /// Seconds each button tween takes, used for both opening and closing.
+    /// Seconds each button tween takes, used for both opening and closing. Any stagger wait before
+    /// a tween starts comes on top of this.
     /// </summary>
     [SerializeField] private float _trasitionDuration = .2f;
+    /// <summary>
+    /// Seconds between the starts of neighbouring button tweens. Zero moves every button at once.
+    /// Open starts the nearest button first and Close starts the farthest first, so the menu
+    /// unfolds and folds back as a cascade. Negative values count as zero.
+    /// </summary>
+    [SerializeField] private float _staggerDelay = 0f;
     /// <summary>
     /// Container whose active children are the animated buttons. Its active state is what
     /// ToggleDynamicOptions reads as open or closed.
@@ -337,7 +345,8 @@
     /// <summary>
     /// Requires SetButtonsList to have run, since _buttons is only assigned there. Button i moves i
     /// + 1 slots from the origin: with _cellSize.y 100, _spacing.y 10 and direction Up, the first
-    /// button ends at y 110 and the second at y 220.
+    /// button ends at y 110 and the second at y 220. Button i waits i times the stagger delay
+    /// before it starts, so the nearest button leaves first and the farthest last.
     /// </summary>
     public void Open()
     {
@@ -351,36 +360,48 @@
         for(int i = 0; i < _buttons.Count; i++)
         {
             float endValue = 0;
+            float delay = GetStaggerDelay(i);
+            bool vertical = _direction == AnimationDirection.Up || _direction == AnimationDirection.Down;
 
             switch (_direction)
             {
                 case AnimationDirection.Up:
                     endValue = (_cellSize.y + _spacing.y) * (i + 1);
-                    _buttons[i].DOLocalMoveY(endValue, _trasitionDuration).SetEase(Ease.Linear).OnComplete(OpenTransitionFinished);
                     break;
 
                 case AnimationDirection.Down:
                     endValue = -(_cellSize.y + _spacing.y) * (i + 1);
-                    _buttons[i].DOLocalMoveY(endValue, _trasitionDuration).SetEase(Ease.Linear).OnComplete(OpenTransitionFinished);
                     break;
 
                 case AnimationDirection.Left:
                     endValue = -(_cellSize.x + _spacing.x) * (i + 1);
-                    _buttons[i].DOLocalMoveX(endValue, _trasitionDuration).SetEase(Ease.Linear).OnComplete(OpenTransitionFinished);
                     break;
 
                 case AnimationDirection.Right:
                     endValue = (_cellSize.x + _spacing.x) * (i + 1);
-                    _buttons[i].DOLocalMoveX(endValue, _trasitionDuration).SetEase(Ease.Linear).OnComplete(OpenTransitionFinished);
                     break;
             }
+
+            Tweener tween;
+
+            if (vertical)
+            {
+                tween = _buttons[i].DOLocalMoveY(endValue, _trasitionDuration);
+            }
+            else
+            {
+                tween = _buttons[i].DOLocalMoveX(endValue, _trasitionDuration);
+            }
+
+            tween.SetEase(Ease.Linear).SetDelay(delay).OnComplete(OpenTransitionFinished);
         }
     }
 
 	/// <summary>
 	/// Returns every button to local 0 on the animated axis. The container is hidden only in
 	/// CloseTransitionFinished, after all tweens end, so the buttons stay visible while sliding
-	/// back.
+	/// back. With a stagger delay the farthest button starts first and the nearest one last,
+	/// mirroring Open.
 	/// </summary>
 	public void Close()
     {
@@ -392,18 +413,29 @@
 
 		for(int i = 0; i < _buttons.Count; i++)
         {
+            float delay = GetStaggerDelay(_buttons.Count - 1 - i);
+
 			if(_direction == AnimationDirection.Up || _direction == AnimationDirection.Down)
             {
-				_buttons[i].DOLocalMoveY(0, _trasitionDuration).SetEase(Ease.Linear).OnComplete(CloseTransitionFinished);
+				_buttons[i].DOLocalMoveY(0, _trasitionDuration).SetEase(Ease.Linear).SetDelay(delay).OnComplete(CloseTransitionFinished);
 			}
             else
             {
-				_buttons[i].DOLocalMoveX(0, _trasitionDuration).SetEase(Ease.Linear).OnComplete(CloseTransitionFinished);
+				_buttons[i].DOLocalMoveX(0, _trasitionDuration).SetEase(Ease.Linear).SetDelay(delay).OnComplete(CloseTransitionFinished);
 			}
 		}
 	}
 
     /// <summary>
+    /// Wait before the tween in the given stagger slot starts. Slot 0 starts at once, and a
+    /// negative _staggerDelay counts as zero.
+    /// </summary>
+    private float GetStaggerDelay(int slot)
+    {
+        return Mathf.Max(0f, _staggerDelay) * slot;
+    }
+
+    /// <summary>
     /// Each button tween reports here. InTransition clears only when the count reaches the number
     /// of buttons; with 3 buttons, that happens on the third callback.
     /// </summary>
